Anyone who edits disinfection states in a DataSet has no way to store just what changed. The insert, update and delete operations each send one statement for every row of PRS_DESINFECTIONSTATE and take no account of RowState, so unchanged rows are written back and a mixture of new, edited and removed rows must be split up by hand first.

Please offer one save operation on this DAO that takes such a DataSet, stores each pending row according to its state and leaves unchanged rows alone. The existing operations must keep behaving as they do today.

The insert and update methods have the same shape. Each takes a DataSet, looks up the PRS_DESINFECTIONSTATE table and calls ExecuteNonQuery for every row in it. The comment on updateEntity says outright that rows are sent regardless of RowState, so unchanged rows are written back with their own values. The class header describes delete in the same terms, one statement for each row. The DataSet already knows which rows are new, edited or removed, and nothing here uses that knowledge.

Take a table holding four rows: state 1 unchanged, state 2 modified, state 3 added and state 4 deleted. Today updateEntity loops over all four. It rewrites state 1 for nothing and sends an update for state 3, which is probably not in the database yet, and the affected count is ignored so nobody hears of it. At state 4 it hands over a deleted row, whose current values ADO.NET refuses to return, so the call probably fails there. With a state-aware save, the same table gives exactly three statements: a delete for 4, an update for 2 and an insert for 3.

I don't want to teach insertEntity and updateEntity to filter. The rules class calls both with a whole DataSet, and some caller may well rely on every row being sent, for instance by inserting rows whose state is no longer Added. A separate public method, saveEntity, leaves that contract alone. It does not go on IEntityDAO, since that would oblige every other implementer to supply it, and the rules class already holds the concrete DAO type.

The SQL and the parameter lists should still exist only once. I therefore keep each statement with its loop in a private method that accepts a collection of rows, and let the public method pass the table's Rows to it. ICollection suits the parameter because both DataRowCollection and the DataRow array returned by DataTable.Select implement it, and System.Collections is already imported. GetChanges on the DataSet is the other obvious route, but it can pull in unchanged parent rows when relations are defined, and it copies data for no benefit. Selecting by DataViewRowState is exact.

Deleted rows need different handling. The row-based loop would read the current version of the column, which is gone, so I read STATEID from DataRowVersion.Original and pass it to DeleteByPrimaryKey, the key-based delete that the rules class already uses. That original value is also the right key if someone changed STATEID before removing the row.

Order matters too. If a user removes the row with STATEID 7 and adds a fresh one that also has 7, inserting first would probably collide with the old record. Running deletes first, then updates, then inserts frees the key in time. The comment in the insert loop currently promises table order. Rows returned by Select need not follow that, so the comment should speak of the order given instead.

Two limits deserve a plain statement in the method's comment. An update is matched on the current STATEID, so a modified row whose key was itself changed will not find its old record. I leave that alone, because renaming a key is a different operation from editing a state. The method also does not call AcceptChanges. If a later statement fails, or the caller rolls back a surrounding transaction, the pending states must survive so that the save can be retried. The caller accepts the changes once it knows that the work is stored.

A test with a recording IDataAccess should pin down the mixed table above, checking for three calls in the order delete, update, insert, with the deleted row's original key. It should also cover a table with only unchanged rows, which sends nothing, and the reused key 7. Finally, insertEntity and updateEntity should still send one statement for each row when given unchanged rows, because that is the behaviour existing callers have. A DataSet without the table still fails with a null reference in both, as it does now.

@@ -2,7 +2,8 @@
  * Reads and writes rows of PRS_DESINFECTIONSTATE through an injected IDataAccess, as an
  * IEntityDAO. The find methods fill a new DataSet table named PRS_DESINFECTIONSTATE. The insert,
  * update and delete methods take a DataSet holding a table of that same name and run one
- * parameterized statement for each of its rows. Every method rethrows whatever the data layer
+ * parameterized statement for each of its rows; the save method picks the statement by RowState
+ * and passes over unchanged rows. Every method rethrows whatever the data layer
  * raises.
  */
 using System;
@@ -178,6 +179,14 @@
         /// <param name="entityData">PrsDesinfectionState data</param>
         /// <returns> void</returns>
         public void insertEntity(DataSet entityData)
+        {
+            InsertRows(entityData.Tables["PRS_DESINFECTIONSTATE"].Rows);
+        }
+
+        /// <summary>
+        /// Inserts each of the given rows, whatever its RowState.
+        /// </summary>
+        private void InsertRows(ICollection rows)
         {
             try
             {
@@ -206,9 +215,9 @@
                         new ParamField("@STROKENO","STROKENO"),
                         new ParamField("@CUSTOMNO","CUSTOMNO")
                 };
-                // Rows are sent one statement at a time in table order, so if one insert fails,
+                // Rows are sent one statement at a time in the order given, so if one insert fails,
                 // rows before it have already been sent by this method.
-                foreach (DataRow row in entityData.Tables["PRS_DESINFECTIONSTATE"].Rows)
+                foreach (DataRow row in rows)
                 {
                     this.data.ExecuteNonQuery(row, ss);
                 }
@@ -226,6 +235,40 @@
         /// values and the affected count is ignored.
         /// </summary>
         public void updateEntity(DataSet entityData)
+        {
+            UpdateRows(entityData.Tables["PRS_DESINFECTIONSTATE"].Rows);
+        }
+
+        /// <summary>
+        /// Stores only the pending changes of the table: deleted, modified and added rows, each
+        /// by its RowState. Updates match on the current STATEID, so a changed key is not carried
+        /// over. AcceptChanges is left to the caller, so a failed save can be repeated.
+        /// </summary>
+        /// <param name="entityData">PrsDesinfectionState data</param>
+        public void saveEntity(DataSet entityData)
+        {
+            try
+            {
+                DataTable table = entityData.Tables["PRS_DESINFECTIONSTATE"];
+                // Deletes go first, so a STATEID that is removed and added again is free in time.
+                foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+                {
+                    // A deleted row has no current values; its key is read from the original ones.
+                    DeleteByPrimaryKey(row["STATEID", DataRowVersion.Original]);
+                }
+                UpdateRows(table.Select(null, null, DataViewRowState.ModifiedCurrent));
+                InsertRows(table.Select(null, null, DataViewRowState.Added));
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates each of the given rows, whatever its RowState.
+        /// </summary>
+        private void UpdateRows(ICollection rows)
         {
             try
             {
@@ -245,7 +288,7 @@
                         new ParamField("@CUSTOMNO","CUSTOMNO"),
                         new ParamField("@STATEID","STATEID")
                 };
-                foreach (DataRow row in entityData.Tables["PRS_DESINFECTIONSTATE"].Rows)
+                foreach (DataRow row in rows)
                 {
                     this.data.ExecuteNonQuery(row, ss);
                 }
